Rework how the four stock reports in the store stock query class are put together. Each method repeats the same block: it declares two text parameters, sets their values afterwards by array position, then repeats a long fill call with the target table typed as a string. Reordering a parameter list would silently send a style as a buyer, and one report still spells its procedure name inline. A value should be tied to its parameter where that parameter is stated, and each procedure and table name should be written once. Callers must notice no difference: same methods, procedures, parameters, tables and results.

The four report methods all do the same job with different words. Each builds a two-element SqlParameter array, assigns spcoll[0].Value and spcoll[1].Value on separate lines, and then calls FillDataSet with a new StoreStockQueryData, a procedure name, the array, a table name, false and CommandType.StoredProcedure, casting the result back. What really distinguishes one report from another is four facts: the procedure, the table, the parameter names and the arguments. Those facts are spread over seven lines of code in every method.

The weakest point is the link between a parameter and its value. The array says that @Style comes first and @BuyerId second, and the assignments rely on that order by number alone. The comment in GetDataByPos002 warns that the array must stay in that order, which is a sign that the code does not protect itself. Both parameters are VarChar of size 20, so the compiler has no way to object if they are swapped.

Take GetDataByPos002 with style "A100" and buyerid "B07". Today index 0 is @Style and receives "A100", index 1 is @BuyerId and receives "B07", and PRptPos002 fills TableStoreStock. If somebody swaps only the two declarations, @BuyerId receives "A100" and @Style receives "B07". Nothing fails at compile time, and the report would most likely just come back empty or wrong.

The second weakness is the naming. PRptPos002, PRptPos00201 and PRptPos003 each have a constant, while PRptPos00202 is written inline in the fill call. The table names have no constants at all: "TableStoreStock" is typed in two methods and "TableStoreStockDt" in two others. They differ only by a two-letter suffix, so a slip there would compile, and the rows could end up in a table the caller does not read.

I want each method to state just its four facts. A small private function, CreateTextParameter, takes a name and a value and returns a finished SqlParameter, so the value sits beside the name it belongs to. A second one, FillReport, takes the procedure name, the table name and the parameters, and holds the single FillDataSet call with its cast. Each report then becomes one statement that reads as a description of the report.

I considered keeping the arrays and only replacing the numeric indexes with lookups by name. That would remove the order dependence, but each parameter name would then appear again on the assignment line, and the long fill call would still be repeated four times. I also considered one function taking two names and two values as four strings. That is shorter still, but four adjacent string arguments bring back exactly the kind of silent swap I am trying to remove.

CreateTextParameter derives both names from one argument. At present every declaration writes the name twice, as "@Style" for the parameter and "Style" for the source column, and the two always match apart from the @ sign. Building "@"+name and passing name as the source column gives the same pair. It calls the same four-argument constructor with SqlDbType.VarChar and 20, so the type and the size stay as they are for all eight parameters.

With the same inputs as before, CreateTextParameter("Style",style) yields @Style, VarChar, size 20, source column Style and value "A100", and CreateTextParameter("BuyerId",buyerid) yields the matching @BuyerId with "B07". For GetDataByPos00202 with "A100" and "M3", both the present and the new lines send @Style as "A100" and @User as "M3" to PRptPos00202 and fill TableStoreStockDt. Swapping two arguments in the new form only changes their order in the array, because each value travels with its name.

FillReport takes its parameters through a params array, so the methods need no explicit array and the order written is the order passed on. It still creates a new StoreStockQueryData on every call, which matters because two reports share each table and their rows must not mix. It passes false and CommandType.StoredProcedure just as all four calls do now. I keep both functions private, since they are only the common wording of these reports and not something for callers to build on.

Values that are unusual today stay unusual in the same way. A null argument is assigned to Value as null now and still will be, with no conversion to DBNull, because choosing a different meaning for a missing buyer or store is a separate decision. A string longer than 20 characters still meets the declared size of 20. The cut-off date for PRptPos003 still goes over as text just as the caller formatted it, so the comment saying so remains true and stays where it is.

Two other comments would become false. The one in GetDataByPos002 says values are assigned later by array position, and the one in GetDataByPos00202 says its procedure name is inline, unlike the others. Both go together with the code they describe, and the useful part, that the source column equals the parameter name without the @ sign, moves to CreateTextParameter. PRptPos00202 gets a constant documented like its neighbours, and the two table names get constants whose comments say which kind of report lands in each.

A test should pin down the pairing for each report: procedure name, table name, and both parameters with name, type, size, source column and value. Using different values for the two arguments is essential, because equal ones would hide a swap. It should also call two reports that share a table and confirm that each returns its own dataset. That probably needs a test database or a way to intercept FillDataSet, so checking the four descriptions by eye against the present calls is the minimum before this goes in.

@@ -25,9 +25,22 @@
 		/// </summary>
 		private const string mPRptPos00201Name = "PRptPos00201";
 		/// <summary>
+		/// 报表存储过程名――型体颜色现有店面和商场库存报表，明细到店铺
+		/// </summary>
+		private const string mPRptPos00202Name = "PRptPos00202";
+		/// <summary>
 		/// 报表存储过程名――指定日期止之前的店铺进销存报表
 		/// </summary>
 		private const string mPRptPos003Name = "PRptPos003";
+
+		/// <summary>
+		/// 数据表名――汇总报表
+		/// </summary>
+		private const string mTableStoreStock = "TableStoreStock";
+		/// <summary>
+		/// 数据表名――明细到店铺的报表
+		/// </summary>
+		private const string mTableStoreStockDt = "TableStoreStockDt";
 
 		/// <summary>
 		/// The parameterless constructor passes true to the base, which is the same as calling the
@@ -42,22 +55,34 @@
 		}
 
 		/// <summary>
+		/// Builds one VarChar(20) report parameter together with its value. The source column
+		/// name is the parameter name without the @ sign.
+		/// </summary>
+		private static SqlParameter CreateTextParameter(string name,string value)
+		{
+			SqlParameter param=new SqlParameter("@"+name,SqlDbType.VarChar,20,name);
+			param.Value=value;
+			return param;
+		}
+
+		/// <summary>
+		/// Runs one report procedure and fills its rows into the named table of a fresh dataset.
+		/// </summary>
+		private pos.ServerDataModel.QueryData.StoreStockQueryData FillReport(string procName,string tableName,params SqlParameter[] spcoll)
+		{
+			return (pos.ServerDataModel.QueryData.StoreStockQueryData)FillDataSet(new pos.ServerDataModel.QueryData.StoreStockQueryData(),procName,spcoll,tableName,false,CommandType.StoredProcedure);
+		}
+
+		/// <summary>
 		/// 查询型体采购计划和现有库存对比表
 		/// </summary>
 		/// <param name="style">型体编号</param>
 		/// <param name="buyerid">采购员编号</param>
 		public pos.ServerDataModel.QueryData.StoreStockQueryData GetDataByPos002(string style,string buyerid)
 		{
-			// The source column names match the parameter names without the @ sign. Values are
-			// assigned afterwards by array position, so this array must stay in the order style
-			// first, buyer second.
-			SqlParameter[] spcoll={
-									  new SqlParameter("@Style",SqlDbType.VarChar,20,"Style"),
-									  new SqlParameter("@BuyerId",SqlDbType.VarChar,20,"BuyerId")
-								  };
-			spcoll[0].Value=style;
-			spcoll[1].Value=buyerid;
-			return (pos.ServerDataModel.QueryData.StoreStockQueryData)FillDataSet(new pos.ServerDataModel.QueryData.StoreStockQueryData(),mPRptPos002Name,spcoll,"TableStoreStock",false,CommandType.StoredProcedure);
+			return FillReport(mPRptPos002Name,mTableStoreStock,
+				CreateTextParameter("Style",style),
+				CreateTextParameter("BuyerId",buyerid));
 		}
 
 		/// <summary>
@@ -67,13 +92,9 @@
 		/// <param name="store">店铺编号</param>
 		public pos.ServerDataModel.QueryData.StoreStockQueryData GetDataByPos00201(string style,string store)
 		{
-			SqlParameter[] spcoll={
-									  new SqlParameter("@Style",SqlDbType.VarChar,20,"Style"),
-									  new SqlParameter("@Store",SqlDbType.VarChar,20,"Store")
-								  };
-			spcoll[0].Value=style;
-			spcoll[1].Value=store;
-			return (pos.ServerDataModel.QueryData.StoreStockQueryData)FillDataSet(new pos.ServerDataModel.QueryData.StoreStockQueryData(),mPRptPos00201Name,spcoll,"TableStoreStockDt",false,CommandType.StoredProcedure);
+			return FillReport(mPRptPos00201Name,mTableStoreStockDt,
+				CreateTextParameter("Style",style),
+				CreateTextParameter("Store",store));
 		}
 
 		/// <summary>
@@ -83,15 +104,9 @@
 		/// <param name="user">店面经理</param>
 		public pos.ServerDataModel.QueryData.StoreStockQueryData GetDataByPos00202(string style,string user)
 		{
-			SqlParameter[] spcoll={
-									  new SqlParameter("@Style",SqlDbType.VarChar,20,"Style"),
-									  new SqlParameter("@User",SqlDbType.VarChar,20,"User")
-								  };
-			spcoll[0].Value=style;
-			spcoll[1].Value=user;
-			// Unlike the other three methods, this one writes the procedure name inline instead of
-			// using a constant field, and it shares the detail table name with GetDataByPos00201.
-			return (pos.ServerDataModel.QueryData.StoreStockQueryData)FillDataSet(new pos.ServerDataModel.QueryData.StoreStockQueryData(),"PRptPos00202",spcoll,"TableStoreStockDt",false,CommandType.StoredProcedure);
+			return FillReport(mPRptPos00202Name,mTableStoreStockDt,
+				CreateTextParameter("Style",style),
+				CreateTextParameter("User",user));
 		}
 
 		/// <summary>
@@ -103,13 +118,9 @@
 		{
 			// The cut-off date travels as VarChar(20) text rather than a date type, so it reaches
 			// PRptPos003 exactly as the caller formatted it.
-			SqlParameter[] spcoll={
-									  new SqlParameter("@Date",SqlDbType.VarChar,20,"Date"),
-									  new SqlParameter("@BuyerId",SqlDbType.VarChar,20,"BuyerId")
-								  };
-			spcoll[0].Value=date;
-			spcoll[1].Value=buyerid;
-			return (pos.ServerDataModel.QueryData.StoreStockQueryData)FillDataSet(new pos.ServerDataModel.QueryData.StoreStockQueryData(),mPRptPos003Name,spcoll,"TableStoreStock",false,CommandType.StoredProcedure);
+			return FillReport(mPRptPos003Name,mTableStoreStock,
+				CreateTextParameter("Date",date),
+				CreateTextParameter("BuyerId",buyerid));
 		}
 
 	}
